The season tests each pin one example: one track's rival times, one finishing place on the board, one pair of podium rewards, one time format, and a single loop over the points table. A wrong offset for a later track, a slip at one board position, a bad first-place reward in ClearTheSeason, or a format error for times under a minute would go unnoticed. The Season tests should check these rules across several tracks, finishing times and places. They should also cover giving up on a track other than the first, so that the scoring rules are tested across the season and not only at a few points.

Today the season behaviour is checked mostly by long scenario facts, each with one concrete value. SeasonIsMadeSavedLoadedWithAnUnfinishedRaceAndShown checks that on track 2 entry 5 of NextRaceTimes is 62 + 5. LastSeasonRaceIsTimedRankedScoredAndLeadsToTheResult checks that on track 11 rival 0 finishes in 71 s and a 75.5 s run lands on row 5 with 40 points. The comments in those tests state the rule outright: rival i finishes track n in 60 + n + i seconds. No test checks that rule for any other track or rival index. A mistake that only shows for a mid-season track, or for the last rival, would pass.

The podium theory has two rows, for second and third place. First place is only covered inside the full Result-scene fact, which calls ClearTheSeason through SeasonResultLogic and adds podium text, promotion and saving on top. A direct row for ahead = 0 in SeasonPodiumGetsTheRewardItShows is cheap and fits the theory's shape. With ahead = 0, Enumerable.Range(0, 0) is empty, so only the player's 50 points go in. The expected values, "Reward: 5" and 3 + 5 = 8 tokens, are the ones the winner fact already asserts, so the row pins the same reward through the narrower entry point.

PointsGoByPlaceAndARetryTakesThemBack walks the points table in a loop over one hand-built list in which the player is first. That does test every value in the table, but for rivals. The player's own place is only tested for first. Points are awarded to whoever holds each index, so a bug that treated key 19 specially would not show. I want a theory that slots the player into the sorted list at a chosen place and checks that key 19 receives that place's points. The list holds rivals 0 to 18 at 60 + i seconds, and the player is inserted at index place with time 59.5 + place. For place 3 that gives 62.5 s, between rival 2 at 62 and rival 3 at 63, so the list stays in time order whether or not incrementRanking sorts it. The rows are places 0 to 9 with 100, 80, 60, 50, 45, 40, 36, 32, 29 and 26, place 10 with 0, and place 19 with 0 to cover the very last slot. Each case then calls incrementRanking(true) and checks that every ranking value is back to zero, the same way the existing fact does.

For the board I want a theory that runs a real race, not just incrementRanking. The SeasonRace helper always launches track 0 and discards the scene name that Loaded returns. I give it an optional current parameter with default 0. It sets SeasonData.Instance.CurrentTrack after the first frame and asserts that Loaded returns "Track" + current. Existing callers pass nothing. They get track 0, which the first fact shows is already the value after boot, and they gain one more assertion. That only sharpens them.

The finishing sequence in RaceMenuPausesRetriesForATokenAndGivesUp appears twice: set ElaspedTime to 59.5, cross gates 0, 1 and 2, then run 25 frames of 0.1 s. The new board theory needs the same steps, so I move them into a small Finish(track, time) helper and use it in both places in that fact. The steps it runs are identical, so those checks keep their meaning.

The board theory, SeasonBoardPlacesThePlayerByTimeAndScoresThePlace, takes the track, the finish time, the expected row and the expected points. Take track 0 at 62.5 s. Rivals 0, 1 and 2 finish in 60, 61 and 62 s and are ahead, so the player is on row "3" with 50 points. The row above holds Rival2 at 62 s, the row below holds Rival3 at 63 s, and CurrentTrack moves to 1. Take track 5 at 70.5 s. Rivals 0 to 5 finish in 65 to 70 s, so the player is on row 6 with 36 points and CurrentTrack becomes 6. Track 0 at 69.5 s puts the player on row 10 with 0 points, just past the scoring places. Track 0 at 59.5 s repeats the first-place case. I keep away from track 11, because there the finish clears the season, which the dedicated fact already covers.

The theory builds the expected board times with ResultArray.getTimeInString rather than literal strings. The board and the formatter are two views of the same time, and the format theory pins the strings themselves. The row name is row.ToString() without padding, as the board rows are named "0", "5" and "19" in the existing tests. Only the season Rows tables use the two-digit form.

Giving up is tested only on track 0 and only after the differences have been reversed. A GiveupScoresEveryRivalByTheirTime theory on tracks 0 and 4 with the default differences checks several things. The Season scene comes back and CurrentTrack advances by one. The player gets 0, and rival 0, the fastest, gets 100 and rival 1 gets 80. Rival 9 is tenth with 26 and rival 10 is eleventh with 0. These values follow from the place table and from the fact that a player who gives up is not placed ahead of anyone. The reversed-difference case already shows that last point.

The launch theory, SeasonRaceTimesFollowTheTrackAndEachRivalsDifference, taps SeasonLaunchTrack with CurrentTrack set to 0, 2, 7 or 11. It checks the loaded scene name, that GameMod is SEASON and WasinTrack is set, and that each of entries 0 to 18 holds 60 + track + i. I stop at 18 because only the 19 rival differences are known. Whether the list has a twentieth entry for the player is something I do not assume here. For track 11, entry 0 gives 71, matching the board time in the last-race fact.

The format test becomes a theory. I keep the original 83.456 row, "01:23:45" and "83:45", including the note that hundredths are cut rather than rounded. I add 71 and 75.5 s, the two board times the last-race fact already shows as "01:11:00" and "01:15:50", with seconds forms "71:00" and "75:50". I also add 59.5 s, which gives "00:59:50" and "59:50" and exercises a zero minutes field. The board theory's 59.5 s case depends on it.

An alternative would be to extend the existing long facts with extra asserts. They already mix save, load, display and navigation, and failures there are hard to read. Separate theories per rule show which track or place fails. The helpers keep each theory short, and the scenario facts still pin the end-to-end flow.

The file comment at the top lists what the tests cover. It has to mention these theories, and the podium comment has to say that first place gives 5 tokens, 3 + 5 = 8. No existing check is dropped or loosened, and no name outside the test class changes.

@@ -3,7 +3,9 @@
  * the Season scene are timed against the rivals. Place points are added to the ranking, and the
  * last race leads to the Result scene, rewards and promotion. Other tests cover pausing, paid
  * retries, giving up, disqualification and time formatting; Rows and Cell build and read the
- * 20-row tables that the display scripts fill.
+ * 20-row tables that the display scripts fill. Theories repeat the rules over several tracks,
+ * finishing times, places and podium spots: rival i finishes track n in 60 + n + i seconds,
+ * the board and the points follow the player's place, and every podium spot pays its reward.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,16 +40,27 @@
         return table.transform.FindChild(row + "/" + label).GetComponent<UILabel>().text;
     }
 
-    // A season race launched from the Season scene, past its start.
-    static Track SeasonRace()
-    {
-        Boot();
-        Host.Frame(0.02f);
+    // A season race launched from the Season scene on the given track, past its start.
+    static Track SeasonRace(int current = 0)
+    {
+        Boot();
+        Host.Frame(0.02f);
+        SeasonData.Instance.CurrentTrack = current;
         Tap(OnNew<SeasonLaunchTrack>("Go"));
-        Loaded();
+        Assert.Equal("Track" + current, Loaded());
         Track track = TrackScene();
         StartRace();
         return track;
+    }
+
+    /// <summary>
+    /// Crosses every gate in order at the given time and lets the board come up.
+    /// </summary>
+    static void Finish(Track track, float time)
+    {
+        TimerManager.Instance.ElaspedTime = time;
+        track.Cross(0); track.Cross(1); track.Cross(2);
+        Frames(25, 0.1f);
     }
 
     [Fact]
@@ -102,6 +115,24 @@
         Assert.True(RunTimeData.Instance.WasinTrack);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(7)]
+    [InlineData(11)]
+    public void SeasonRaceTimesFollowTheTrackAndEachRivalsDifference(int current)
+    {
+        Boot();
+        Host.Frame(0.02f);
+        // Track n takes 60 + n seconds and rival i is i seconds slower, so entry i is 60 + n + i.
+        SeasonData.Instance.CurrentTrack = current;
+        Tap(OnNew<SeasonLaunchTrack>("Go"));
+        Assert.Equal("Track" + current, Loaded());
+        Assert.Equal(RunTimeData.eGameMod.SEASON, RunTimeData.Instance.GameMod);
+        Assert.True(RunTimeData.Instance.WasinTrack);
+        for (int i = 0; i < 19; i++) Assert.Equal(60f + current + i, RunTimeData.Instance.NextRaceTimes[i].Value);
+    }
+
     [Fact]
     public void LastSeasonRaceIsTimedRankedScoredAndLeadsToTheResult()
     {
@@ -187,14 +218,16 @@
     }
 
     [Theory]
+    [InlineData(0, "Reward: 5", 8)]
     [InlineData(1, "Reward: 3", 6)]
     [InlineData(2, "Reward: 2", 5)]
     public void SeasonPodiumGetsTheRewardItShows(int ahead, string reward, int tokens)
     {
         Boot();
         Host.Frame(0.02f);
-        // The rivals ahead score 100 each and the player 50. Second place gives 3 tokens (3 + 3 =
-        // 6) and third place gives 2 (3 + 2 = 5).
+        // The rivals ahead score 100 each and the player 50. With no rival ahead the player wins
+        // and gets 5 tokens (3 + 5 = 8), second place gives 3 (3 + 3 = 6) and third place gives
+        // 2 (3 + 2 = 5).
         SeasonData.Instance.RaceFinished(Enumerable.Range(0, ahead).Select(i => new KeyValuePair<int, int>(i, 100)).Append(new(19, 50)).ToList());
         UILabel label = Label("Reward");
         SeasonData.Instance.ClearTheSeason(Label("First"), Label("Second"), Label("Third"), label);
@@ -236,9 +269,7 @@
         // At 59.5 s the player beats every rival, since their times start at 60 s, and gets 100
         // points; CurrentTrack moves to 1. A retry after the finish costs another token, takes the
         // points back and returns to track 0.
-        TimerManager.Instance.ElaspedTime = 59.5f;
-        track.Cross(0); track.Cross(1); track.Cross(2);
-        Frames(25, 0.1f);
+        Finish(track, 59.5f);
         Assert.Equal(1, SeasonData.Instance.CurrentTrack);
         Assert.Contains(new KeyValuePair<int, int>(19, 100), SeasonData.Instance.Ranking);
         Tap(OnNew<RetryButton>("Retry"));
@@ -266,9 +297,7 @@
         Assert.All(SeasonData.Instance.Ranking, r => Assert.Equal(0, r.Value));
         track = TrackScene();
         StartRace();
-        TimerManager.Instance.ElaspedTime = 59.5f;
-        track.Cross(0); track.Cross(1); track.Cross(2);
-        Frames(25, 0.1f);
+        Finish(track, 59.5f);
         Tap(OnNew<RetryButton>("Retry"));
         Assert.Equal("Track0", Loaded());
         Assert.Equal((0, 0), (RunTimeData.Instance.Token, SeasonData.Instance.CurrentTrack));
@@ -288,6 +317,50 @@
         Assert.Contains(new KeyValuePair<int, int>(0, 0), SeasonData.Instance.Ranking);
     }
 
+    [Theory]
+    [InlineData(0, 59.5f, 0, 100)]
+    [InlineData(0, 62.5f, 3, 50)]
+    [InlineData(5, 70.5f, 6, 36)]
+    [InlineData(0, 69.5f, 10, 0)]
+    public void SeasonBoardPlacesThePlayerByTimeAndScoresThePlace(int current, float time, int row, int points)
+    {
+        // Rival i finishes track n in 60 + n + i seconds, so the player sits right after every
+        // faster rival and right before the first slower one, and the season moves on a track.
+        Track track = SeasonRace(current);
+        Finish(track, time);
+
+        Assert.True(track.Board.activeSelf);
+        string at = row.ToString();
+        Assert.Equal(new[] { "You", ResultArray.getTimeInString(time) }, new[] { Cell(track.Board, at, "Name"), Cell(track.Board, at, "Time") });
+        if (row > 0)
+        {
+            string above = (row - 1).ToString();
+            Assert.Equal(new[] { "Rival" + (row - 1), ResultArray.getTimeInString(60f + current + row - 1) }, new[] { Cell(track.Board, above, "Name"), Cell(track.Board, above, "Time") });
+        }
+        string below = (row + 1).ToString();
+        Assert.Equal(new[] { "Rival" + row, ResultArray.getTimeInString(60f + current + row) }, new[] { Cell(track.Board, below, "Name"), Cell(track.Board, below, "Time") });
+        Assert.Contains(new KeyValuePair<int, int>(19, points), SeasonData.Instance.Ranking);
+        Assert.Equal(current + 1, SeasonData.Instance.CurrentTrack);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    public void GiveupScoresEveryRivalByTheirTime(int current)
+    {
+        SeasonRace(current);
+        // With the default differences rival i is the (i + 1)th fastest. Giving up scores the
+        // player 0, the rivals by their places, and the season moves on a track.
+        Tap(OnNew<GiveupButton>("Giveup"));
+        Assert.Equal("Season", Loaded());
+        Assert.Equal(current + 1, SeasonData.Instance.CurrentTrack);
+        Assert.Contains(new KeyValuePair<int, int>(19, 0), SeasonData.Instance.Ranking);
+        Assert.Contains(new KeyValuePair<int, int>(0, 100), SeasonData.Instance.Ranking);
+        Assert.Contains(new KeyValuePair<int, int>(1, 80), SeasonData.Instance.Ranking);
+        Assert.Contains(new KeyValuePair<int, int>(9, 26), SeasonData.Instance.Ranking);
+        Assert.Contains(new KeyValuePair<int, int>(10, 0), SeasonData.Instance.Ranking);
+    }
+
     [Fact]
     public void PointsGoByPlaceAndARetryTakesThemBack()
     {
@@ -304,6 +377,34 @@
         Assert.All(SeasonData.Instance.Ranking, r => Assert.Equal(0, r.Value));
     }
 
+    [Theory]
+    [InlineData(0, 100)]
+    [InlineData(1, 80)]
+    [InlineData(2, 60)]
+    [InlineData(3, 50)]
+    [InlineData(4, 45)]
+    [InlineData(5, 40)]
+    [InlineData(6, 36)]
+    [InlineData(7, 32)]
+    [InlineData(8, 29)]
+    [InlineData(9, 26)]
+    [InlineData(10, 0)]
+    [InlineData(19, 0)]
+    public void ThePlayerScoresThePointsOfItsPlace(int place, int points)
+    {
+        Boot();
+        Host.Frame(0.02f);
+        // The 19 rivals finish one second apart from 60 s, and the player is slotted in at the
+        // given place, half a second behind the rival before it. Passing true takes it all back.
+        List<KeyValuePair<int, float>> times = Enumerable.Range(0, 19).Select(i => new KeyValuePair<int, float>(i, 60f + i)).ToList();
+        times.Insert(place, new KeyValuePair<int, float>(19, 59.5f + place));
+        RunTimeData.Instance.NextRaceTimes = times;
+        ResultArray.incrementRanking();
+        Assert.Contains(new KeyValuePair<int, int>(19, points), SeasonData.Instance.Ranking);
+        ResultArray.incrementRanking(true);
+        Assert.All(SeasonData.Instance.Ranking, r => Assert.Equal(0, r.Value));
+    }
+
     [Fact]
     public void LastCheckpointOutOfOrderIsACrashInASeasonAndAnArrivalInPractice()
     {
@@ -329,12 +430,17 @@
         Assert.Equal("Season", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void TimesAreShownAsMinutesSecondsHundredthsOrSeconds()
+    [Theory]
+    [InlineData(83.456f, "01:23:45", "83:45")]
+    [InlineData(71f, "01:11:00", "71:00")]
+    [InlineData(75.5f, "01:15:50", "75:50")]
+    [InlineData(59.5f, "00:59:50", "59:50")]
+    public void TimesAreShownAsMinutesSecondsHundredthsOrSeconds(float time, string minutes, string seconds)
     {
         // 83.456 s is 1 minute, 23 seconds and 45.6 hundredths; the hundredths are cut to 45, not
-        // rounded. The seconds form puts all 83 seconds first.
-        Assert.Equal("01:23:45", ResultArray.getTimeInString(83.456f));
-        Assert.Equal("83:45", ResultArray.getTimeInStringInSeconds(83.456f));
+        // rounded. The seconds form puts all 83 seconds first. 71 s and 75.5 s are the board
+        // times of the last race, and 59.5 s stays under a minute, so its minutes read 00.
+        Assert.Equal(minutes, ResultArray.getTimeInString(time));
+        Assert.Equal(seconds, ResultArray.getTimeInStringInSeconds(time));
     }
 }
